Sharing reuses the login kept from an earlier share. If that login no longer works, the player only gets the general error, and every later try fails the same way because nothing ever asks for a new login. When a share fails while relying on the kept login, the sender should try once more from the connection check with a fresh login, showing the connecting message again, before it reports an error. If the connection turns out to be gone, the connection error is shown. Cancelling, single success notification and counting every login result stay as they are.

The weak point is how the AUTHORIZE stage is entered. When the connection check succeeds, the present code looks at facebookAccessToken: if it is null or empty it calls authorize with null for both arguments, otherwise it passes the stored token and facebookTimeInterval. That choice depends on nothing but the presence of a token, and a token that has stopped working is still present.

What follows a failure makes this permanent. In AUTHORIZE, any result other than success goes to MESSAGE with the "error" text, and the stored token is written only in the success branch. So a stale token is never replaced by this path: the next share finds it, passes it to authorize again, and most likely gets the same answer. The player sees a general error that no amount of retrying clears.

The same token can also fail one stage later. The plugin may accept it by looking at the interval alone, in which case authorize reports success and the rejection only appears when upload is answered. I cannot tell from this code which of the two happens, and it probably varies with the reason the token went bad. The present SEND stage treats its failure just like AUTHORIZE does, with "error" and the end of the send, so the recovery has to cover both stages or it only solves half the problem.

I want one rule for both: a failure during an attempt that relied on the stored token starts a second attempt that ignores it, and a failure during any other attempt is reported. That needs a single piece of state, savedLogin, which is true while the running attempt uses the stored token. The second attempt sets it to false, so it cannot lead to a third. The limit of two attempts therefore comes out of the meaning of the field, and I need no counter.

The simplest alternative is to call authorize with nulls right where the failure is noticed. I prefer to go back to the connection check. The result carries no reason that this code looks at, so a failed upload may just as well mean that the network dropped. Asking somebody to log in over a dead connection is worse than the error we have today. Through startAttempt, a lost connection ends in "error_connection", which is also a more accurate message than "error". It is a visible difference, but only for attempts that began with a stored token.

Another alternative is to clear facebookAccessToken and facebookTimeInterval on failure and let the existing null check do the rest at the next share. That makes the player fail once for no benefit, and it throws away a token that may be good if only the network was at fault. It also writes a null or empty value into something that is probably persisted, and I would rather not depend on how that setter treats it. Leaving the stored values alone until a login succeeds avoids all of that, since the success branch already overwrites both.

Take a stored token "abc" that authorize rejects. Under the present lines the state goes from AUTHORIZE to MESSAGE, "error" appears, and "abc" is still stored for the next time. Under the new lines savedLogin is true, so retryOrFail calls startAttempt(false): the connection is checked again, "connect" is shown, and authorize is then called with null and null. If the player logs in, the new token and interval replace the old ones and the upload goes ahead. If that login fails too, savedLogin is false and "error" appears as it does now.

Now take "abc" accepted by authorize but refused at upload. Today SEND sets MESSAGE before it even looks at the result, then shows "error". With the change the state must not be forced to MESSAGE up front, because a failure can now lead back to CHECK_CONNECTION. I move that assignment into showOutcome, which sets the state and the closing message together. The success path still shows its message before receiver.onAction(successAction) runs, so the receiver is called with the state at MESSAGE, as before.

With no stored token nothing changes. savedLogin comes out false on the first attempt, authorize gets null for both, and the first failure is final. This matters because such a player has just been asked to log in, and a second prompt after a refusal would be a nuisance. The same nuisance is possible if the plugin shows its own dialog for a stored token and the player dismisses it, but I expect a supplied token is used without a dialog. That is worth checking on a device.

Since stages can be entered twice now, I also rearrange process so that it decides and small methods begin things: startAttempt, startAuthorize and startUpload each set their state and make the call that belongs to it. trySend becomes a call to startAttempt(true). Closing goes through finishIfAnswered for the connection wait, the login wait and the final message, all of which already do the same thing when msg.getIndex() is not negative. Cancelling during the second attempt then works without any extra code.

Restarting relies on check and authorize clearing their previous results, because process polls getResult on a later frame and would otherwise act on the old answer. The present flow already leans on this: upload is started after a successful authorize and both are read through the same getResult, and a repeated trySend polls the same connection object. So it probably holds for check and authorize as well, but I want it confirmed in the plugin and the connection class, since a leftover failure would use up the second attempt at once.

For the collector, onFacebookLogin keeps receiving every login result. A stale token followed by a good login therefore counts as one failure and one success, which is what happened. onFacebookShare and the persistent flags remain in the success branch of SEND and run at most once per send. There is one small risk: if an upload goes through but its answer is lost and reported as a failure, the second attempt could post twice. The player trying again by hand has the same effect today, so I accept it.

CWinPanel creates the sender, asks needSend, calls trySend and then drives process and draw. None of those signatures change, and the panel needs no knowledge of the second attempt. isDone stays false throughout it, because the state moves straight from AUTHORIZE or SEND to CHECK_CONNECTION and does not pass through NONE.

A test with a fake plugin and connection should pin down the call sequences. A stored token that fails at authorize gives a second authorize with nulls, and so does one that fails at upload; two failures in a row end with "error" and no third login; no stored token means a single attempt. It should also cover a connection that fails on the second check, giving "error_connection", a cancel during the second login ending in NONE, and successAction arriving exactly once after a recovered share.

@@ -6,6 +6,10 @@
  * and MESSAGE, replacing the centred on-screen message at each step. A successful upload sets the
  * persistent flag, reports to the collector and sends successAction to the receiver. isDone turns
  * true in NONE.
+ *
+ * The first attempt logs in with the token stored by an earlier share, if there is one. When such
+ * an attempt fails at AUTHORIZE or SEND, the token may be stale, so the send starts over once from
+ * CHECK_CONNECTION and asks for a new login. Any other failure is shown to the player at once.
  */
 using UnityEngine;
 
@@ -31,6 +35,9 @@
     private E_STATE state;
     private E_TOP_SCORE share;
     private CMessage msg;
+    // True while the running attempt relies on the stored token. Only such an attempt can be
+    // followed by another one, so a send makes two attempts at most.
+    private bool savedLogin;
 
     public CFacebookSender(CLevelScene _scene, IActionsReceiver _receiver, int _successAction) {
         scene = _scene;
@@ -64,11 +71,8 @@
     }
 
     public void trySend() {
-        game.getCon().check();
-        state = E_STATE.CHECK_CONNECTION;
-
         // Resets state to CHECK_CONNECTION, so the caller runs process each frame until isDone.
-        newMessage(new CMessage(scene, scene.getMgr().getText("connect"), false));
+        startAttempt(true);
     }
 
     public void process() {
@@ -76,25 +80,14 @@
             E_RESULT res = game.getCon().getResult();
             if (res != E_RESULT.NONE) { 
                 if (res == E_RESULT.SUCCESS) {
-                    state = E_STATE.AUTHORIZE;
-                    // A stored token and interval are reused; with none stored, authorize gets
-                    // null for both.
-                    if (string.IsNullOrEmpty(game.getSpecial().facebookAccessToken)) {
-                        Plugins.getFacebook().authorize(null, null);
-                    } else {
-                        Plugins.getFacebook().authorize(game.getSpecial().facebookAccessToken, game.getSpecial().facebookTimeInterval);
-                    }
+                    startAuthorize();
                 } else {
-                    state = E_STATE.MESSAGE;
-                    newMessage(new CMessage(scene, scene.getMgr().getText("error_connection"), true));
+                    showOutcome("error_connection");
                 }
             } else {
                 // While waiting, a non-negative index from the message cancels the whole send. A
                 // result that arrives later is then ignored.
-                if (msg.getIndex() >= 0) {
-                    state = E_STATE.NONE;
-                    freeMessage();
-                }
+                finishIfAnswered();
             }
         } else if (state == E_STATE.AUTHORIZE) {
             E_RESULT res = Plugins.getFacebook().getResult();
@@ -102,31 +95,20 @@
                 game.getCollector().onFacebookLogin(res);
                 if (res == E_RESULT.SUCCESS) {
                     // The new token and interval are saved so later shares can authorize without
-                    // them being asked for again.
+                    // them being asked for again. After a second attempt they replace the stale
+                    // ones.
                     game.getSpecial().facebookAccessToken = Plugins.getFacebook().getAccessToken();
                     game.getSpecial().facebookTimeInterval = Plugins.getFacebook().getTimeInterval();
-                    state = E_STATE.SEND;
-
-                    newMessage(new CMessage(scene, scene.getMgr().getText("sending")));
-                    if (share == E_TOP_SCORE.ALLSTARS) {
-                        Plugins.getFacebook().upload(Config.getUserConfig().socialStarsLink, scene.getMgr().getText("facebook_allstars_text"), scene.getMgr().getText("download_game"), Config.getUserConfig().downloadUrl);
-                    } else {
-                        Plugins.getFacebook().upload(Config.getUserConfig().socialBossLink, scene.getMgr().getText("fb_boss"), scene.getMgr().getText("download_game"), Config.getUserConfig().downloadUrl);
-                    }
+                    startUpload();
                 } else {
-                    state = E_STATE.MESSAGE;
-                    newMessage(new CMessage(scene, scene.getMgr().getText("error"), true));
+                    retryOrFail();
                 }
             } else {
-                if (msg.getIndex() >= 0) {
-                    state = E_STATE.NONE;
-                    freeMessage();
-                }
+                finishIfAnswered();
             }
         } else if (state == E_STATE.SEND) {
             E_RESULT res = Plugins.getFacebook().getResult();
             if (res != E_RESULT.NONE) { 
-                state = E_STATE.MESSAGE;
                 if (res == E_RESULT.SUCCESS) {
                     // Only the flag for the reason chosen in the constructor is set, so a later
                     // sender can still pick the other reason.
@@ -137,15 +119,53 @@
                     }
                     game.getCollector().onFacebookShare(share == E_TOP_SCORE.ALLSTARS);
 
-                    newMessage(new CMessage(scene, scene.getMgr().getText("success"), true));
+                    showOutcome("success");
                     receiver.onAction(successAction);
                 } else {
-                    newMessage(new CMessage(scene, scene.getMgr().getText("error"), true));
+                    // The plugin may accept a stale token and have it refused only here.
+                    retryOrFail();
                 }
             }
-        } else if (state == E_STATE.MESSAGE && msg.getIndex() >= 0) {
-            freeMessage();
-            state = E_STATE.NONE;
+        } else if (state == E_STATE.MESSAGE) {
+            finishIfAnswered();
+        }
+    }
+
+    // Begins at the connection check, also for the second attempt, because a dropped connection
+    // fails the same way as a stale token and should not lead to a login request.
+    private void startAttempt(bool allowSavedLogin) {
+        savedLogin = allowSavedLogin && string.IsNullOrEmpty(game.getSpecial().facebookAccessToken) == false;
+        game.getCon().check();
+        state = E_STATE.CHECK_CONNECTION;
+        newMessage(new CMessage(scene, scene.getMgr().getText("connect"), false));
+    }
+
+    private void startAuthorize() {
+        state = E_STATE.AUTHORIZE;
+        // Null for both asks for a new login, whether or not a token is stored.
+        if (savedLogin) {
+            Plugins.getFacebook().authorize(game.getSpecial().facebookAccessToken, game.getSpecial().facebookTimeInterval);
+        } else {
+            Plugins.getFacebook().authorize(null, null);
+        }
+    }
+
+    private void startUpload() {
+        state = E_STATE.SEND;
+        newMessage(new CMessage(scene, scene.getMgr().getText("sending")));
+        if (share == E_TOP_SCORE.ALLSTARS) {
+            Plugins.getFacebook().upload(Config.getUserConfig().socialStarsLink, scene.getMgr().getText("facebook_allstars_text"), scene.getMgr().getText("download_game"), Config.getUserConfig().downloadUrl);
+        } else {
+            Plugins.getFacebook().upload(Config.getUserConfig().socialBossLink, scene.getMgr().getText("fb_boss"), scene.getMgr().getText("download_game"), Config.getUserConfig().downloadUrl);
+        }
+    }
+
+    // The stored token is left alone here; only a successful login overwrites it.
+    private void retryOrFail() {
+        if (savedLogin) {
+            startAttempt(false);
+        } else {
+            showOutcome("error");
         }
     }
 
@@ -171,6 +191,19 @@
         msg.setPosite(Render.getHalfWidth() - msg.getCenterX(), Render.getHalfHeight() - msg.getCenterY(), getPositeZ());
     }
 
+    // Shows the closing message of the send; process then waits in MESSAGE until it is answered.
+    private void showOutcome(string textKey) {
+        state = E_STATE.MESSAGE;
+        newMessage(new CMessage(scene, scene.getMgr().getText(textKey), true));
+    }
+
+    private void finishIfAnswered() {
+        if (msg.getIndex() >= 0) {
+            state = E_STATE.NONE;
+            freeMessage();
+        }
+    }
+
     private void freeMessage() {
         if (msg != null) {
             msg.release();
